The scripted chase only works if its events arrive once and in the right order. An attack event with no wait event before it fails on its last step. Either event can be lost if it arrives before the entities are resolved. A wait event during an attack snaps the attacker back to its wait spot. A second attack event during a tackle leaves the stalker's movement switched off and the old timelines running. The chase should cope with early, missing, late and repeated events, and an interrupted attack should leave neither entity stuck. The normal wait-then-attack sequence must play as it does today.

The chase is driven by events that level triggers probably raise, so this component does not control their order. The header comment admits the weakness: the wait event must come before the attack coroutine ends, because the coroutine restores a mover that only the wait logic caches. I want the component to guarantee that itself instead of stating it as a rule for whoever places the triggers.

The clearest failure is an attack with no wait before it. m_BalaSimpleMover starts as null and only BalaWaitLogic assigns it. The coroutine runs all the way through the tackle, sets loop_bespoke_anim to false, and then throws a null reference on m_BalaSimpleMover.applyGravity = true. Until that point the entity has also been animated with whatever gravity and physics settings it happened to have, whereas the ordinary sequence has both off.

The second problem is timing at the start. The wait logic tries AssignRefs once and then dereferences m_BalaEntity whether or not that worked, so a wait event that comes too early throws and is forgotten. The attack coroutine yields one frame and then reads m_StalkerEntity, so an attack that comes too early dies the same way. Update keeps retrying the references every frame, but nothing remembers that an event was waiting on them.

The third problem is overlap. A new attack stops the old coroutine and nothing more. If the old run has already reached the point where it sets stalkerMover.enabled to false, the stalker stays without steering while the new run goes through its range check. The tackle timeline also keeps playing while the downhill one is requested again. A wait event in the middle of an attack does the opposite: it moves the entity to m_BalaWaitTranform while the coroutine carries on rotating it.

All of these come from one cause: control of the two entities is taken and given back in scattered statements tied to one expected path. So I pair them up. Taking hold of the attacker fetches its mover and turns gravity and physics off, and releasing it turns both back on. Taking hold of the stalker disables its mover, and releasing it enables the mover again. The attack takes hold of the attacker itself, once the references exist, so it no longer depends on an earlier wait event. When the wait did come first, this repeats settings that are already in place.

For the early events I keep one small piece of state. A wait event that finds no entity, even after trying AssignRefs, is remembered, and Update applies the pose in the same frame that the references resolve. The attack coroutine yields until m_RefAssigned is true. Unity resumes a coroutine waiting on yield return null after Update, so if both events came early the pose is applied before the run begins, whichever event came first. If the references never resolve, the attack now waits quietly instead of throwing, which seems acceptable because Update already retries forever in the same way.

For a wait event during an attack I considered treating it as a reset and cancelling the run. I prefer to ignore it. The attack no longer needs anything from the wait logic, and pulling the entity back in the middle of a run is never what a chase wants. An attack that is still waiting for its references does not count as running, so a wait event in that window still poses the entity and the attack follows from there.

A repeated attack event keeps its present meaning, which is to cancel and start over, but the cancel becomes complete. It stops the coroutine, stops whichever of the two timelines is playing through its director, and gives the stalker its steering back if this run took it. It does not release the attacker, because the new run takes hold of it again one frame later, and switching gravity on for that single frame would only risk a visible drop.

The stalker needs care at the normal end. Today a completed tackle leaves its mover disabled, and I keep that, since the stalker has been brought down. The hold therefore remembers whether the mover was enabled when it was taken. If a second full attack runs on a stalker that is already down and is then cancelled, the mover was already off and stays off. A completed run also clears its coroutine handle, so a later attack event does not mistake it for something to cancel.

I also considered splitting the attack into nested coroutines, one per phase. That would make cancelling harder, since stopping an outer coroutine does not stop an inner one started with StartCoroutine, and each level could shift the sequence by a frame. Keeping one coroutine with plain helper methods preserves the timing. While I am there, the predicted stalker position is spelled out three times and the flattened look rotation twice. They now read the mover from a field so that a cancel can reach it, so I give each a single home. Subtracting first and then zeroing y yields the same direction as zeroing both y values before subtracting.

The range check shows why a restart matters. With the attacker at the origin and the stalker at (8,0,0) moving at (-10,0,0), the prediction is (4.88,0,0), which is under the default 5, so the tackle starts. If a cancelled run has disabled the mover, the stalker probably stands still at 8. A velocity frozen at its last value still gives 4.88 and triggers at once, although the real distance is 8. A velocity reset to zero gives 8, and the loop runs until its timeout. With the cancel enabling the mover first, the check can work from live movement again.

Destruction in the middle of an attack gets the same care. OnDestroy stops the coroutine, which was the only thing that would have restored the attacker's mover, so it now releases both entities if an attack is running. The releases compare the movers with null first, because during scene teardown they may already be gone. I leave the timelines alone there, as they are today, and an entity that is only waiting is not touched.

One thing has to be checked against BrivatiaSequenceController. I stop a timeline through OurPlayableDirector and only when IsPlaying is true. The controller probably notices its director stopping, since that is also how a timeline ends normally, but if it did not, IsPlaying could stay true and the next run would hang. If RequestStartPlaying defers the start, a cancel in exactly that frame could also miss it. I leave proceduralAnimationBlend alone on a cancel, because the tackle zeroes it every frame, which suggests something else writes it.

Tests should pin down the orderings. An attack with no wait must finish with applyGravity and usePhysics both true. A wait and an attack raised before the references resolve must produce the pose and then the run. A wait raised during the tackle must leave the position unchanged. A second attack raised after the stalker's mover is disabled must find that mover enabled again and the tackle timeline stopped. The ordinary sequence must still end with the attacker released and the stalker's mover disabled.

@@ -4,9 +4,10 @@
  * physics, and loops a wait clip. The attack event starts a coroutine that plays the run-downhill
  * timeline and a turn clip. It then waits until the stalker's predicted position is close enough,
  * or a timeout passes, and plays the tackle timeline while rotating both entities. The trip event
- * makes the player trip. References are resolved lazily once the game and player are ready. The
- * wait event must come before the attack coroutine ends, because that coroutine restores the mover
- * cached by the wait logic.
+ * makes the player trip. References are resolved lazily once the game and player are ready. Wait
+ * and attack events that arrive earlier are held until then. The attack does not depend on the wait
+ * event: it takes control of the movers itself. A wait event during a running attack is ignored,
+ * and a repeated attack event cancels the running attack and starts over.
  */
 using System.Collections;
 using System.Linq;
@@ -45,6 +46,23 @@
 		AnimatorOverrideController m_BalaAnimatorOverride = null;
 		Coroutine m_BalaTargetMatchRoutine = null;
 		EntityComponentSimpleMover m_BalaSimpleMover = null;
+		EntityComponentSurfaceSnakerMover m_StalkerMover = null;
+
+		/// <summary>
+		/// This is set when a wait event arrives before m_BalaEntity can be resolved.
+		/// </summary>
+		bool m_WaitPosePending = false;
+
+		/// <summary>
+		/// This is true from the moment the attack takes control of m_BalaEntity until it finishes
+		/// or is cancelled. An attack still waiting for references does not count.
+		/// </summary>
+		bool m_AttackUnderway = false;
+
+		/// <summary>
+		/// This is true while a running tackle has disabled a stalker mover that was enabled.
+		/// </summary>
+		bool m_StalkerSteeringHeld = false;
 
 		/// <summary>
 		/// This is the start time of the tackle timeline's stalker track; the stalker starts
@@ -93,6 +111,13 @@
 			if(!m_RefAssigned && AppManagerSomerville.IsGameAndMainPlayerReady)
 			{
 				m_RefAssigned = AssignRefs();
+
+				// An early wait event is answered here, before the coroutine of an equally early
+				// attack event resumes.
+				if(m_RefAssigned && m_WaitPosePending)
+				{
+					PoseBalaForWait();
+				}
 			}
 		}
 
@@ -101,6 +126,13 @@
 			if(m_BalaTargetMatchRoutine != null)
 			{
 				StopCoroutine(m_BalaTargetMatchRoutine);
+			}
+
+			// The stopped coroutine can no longer hand the entities back, so it is done here.
+			if(m_AttackUnderway)
+			{
+				ReleaseStalker();
+				ReleaseBala();
 			}
 
 			EventManager.RemoveEventListener(m_BalaWaitEvent);
@@ -134,18 +166,33 @@
 
 		void BalaWaitLogic()
 		{
+			// A late wait event must not pull m_BalaEntity out of a running attack.
+			if(m_AttackUnderway)
+			{
+				return;
+			}
+
 			// This handles the wait event arriving before Update has resolved the references.
 			if(!m_BalaEntity)
 			{
 				AssignRefs();
 			}
 
-			// The mover is cached here because the attack coroutine re-enables its gravity and
-			// physics at the end.
-			m_BalaSimpleMover = m_BalaEntity.GetEntityComponent<EntityComponentSimpleMover>();
-
-			m_BalaSimpleMover.applyGravity = false;
-			m_BalaSimpleMover.usePhysics = false;
+			// If it is still too early, Update applies the pose once the references resolve.
+			if(!m_BalaEntity)
+			{
+				m_WaitPosePending = true;
+				return;
+			}
+
+			PoseBalaForWait();
+		}
+
+		void PoseBalaForWait()
+		{
+			m_WaitPosePending = false;
+
+			HoldBala();
 
 			m_BalaEntity.transform.position = m_BalaWaitTranform.position;
 			m_BalaEntity.transform.rotation = m_BalaWaitTranform.rotation;
@@ -157,10 +204,7 @@
 		void BalaAttackLogic()
 		{
 			// Starting a new attack cancels any run already in progress.
-			if(m_BalaTargetMatchRoutine != null)
-			{
-				StopCoroutine(m_BalaTargetMatchRoutine);
-			}
+			CancelAttack();
 
 			m_BalaTargetMatchRoutine = StartCoroutine(BalaTakeDownStalkerTargetMatching());
 		}
@@ -174,11 +218,96 @@
 			}
 		}
 
+		void CancelAttack()
+		{
+			if(m_BalaTargetMatchRoutine == null)
+			{
+				return;
+			}
+
+			StopCoroutine(m_BalaTargetMatchRoutine);
+			m_BalaTargetMatchRoutine = null;
+			m_AttackUnderway = false;
+
+			StopSequence(m_BalaRunDownHill);
+			StopSequence(m_BalaStalkerTackle);
+
+			// m_BalaEntity stays held, because the next run takes hold of it again anyway.
+			ReleaseStalker();
+		}
+
+		void StopSequence(BrivatiaSequenceController sequence)
+		{
+			if(sequence.IsPlaying)
+			{
+				sequence.OurPlayableDirector.Stop();
+			}
+		}
+
+		void HoldBala()
+		{
+			m_BalaSimpleMover = m_BalaEntity.GetEntityComponent<EntityComponentSimpleMover>();
+
+			m_BalaSimpleMover.applyGravity = false;
+			m_BalaSimpleMover.usePhysics = false;
+		}
+
+		void ReleaseBala()
+		{
+			// The mover can already be gone when this is called from OnDestroy.
+			if(m_BalaSimpleMover != null)
+			{
+				m_BalaSimpleMover.applyGravity = true;
+				m_BalaSimpleMover.usePhysics = true;
+			}
+		}
+
+		void HoldStalker()
+		{
+			// A mover left disabled by an earlier, completed tackle is not revived by a cancel.
+			m_StalkerSteeringHeld = m_StalkerMover.enabled;
+			m_StalkerMover.enabled = false;
+		}
+
+		void ReleaseStalker()
+		{
+			if(m_StalkerSteeringHeld && m_StalkerMover != null)
+			{
+				m_StalkerMover.enabled = true;
+			}
+
+			m_StalkerSteeringHeld = false;
+		}
+
+		Vector3 PredictStalkerPosition()
+		{
+			return m_StalkerEntity.transform.position + m_StalkerMover.SmoothCurrentVelocity * m_BalaJumpTime;
+		}
+
+		Quaternion AimAtStalker()
+		{
+			var toStalker = PredictStalkerPosition() - m_BalaEntity.transform.position;
+			// Zeroing y keeps the look rotation to yaw only.
+			toStalker.y = 0;
+
+			return Quaternion.LookRotation(Vector3.Normalize(toStalker));
+		}
+
 		IEnumerator BalaTakeDownStalkerTargetMatching()
 		{
 			yield return null;
 
-			var stalkerMover = m_StalkerEntity.GetEntityComponent<EntityComponentSurfaceSnakerMover>();
+			// An early attack event waits here until Update has resolved the references.
+			while(!m_RefAssigned)
+			{
+				yield return null;
+			}
+
+			m_AttackUnderway = true;
+			m_StalkerMover = m_StalkerEntity.GetEntityComponent<EntityComponentSurfaceSnakerMover>();
+
+			// After a wait event this changes nothing; without one the attack needs it.
+			HoldBala();
 
 			m_BalaRunDownHill.RequestStartPlaying();
 			yield return null;
@@ -200,7 +329,7 @@
             float timeSpentWaitingForStalker = 0.0f;
 			// With m_BalaEntity at the origin and the stalker at (8,0,0) moving at (-10,0,0), the
 			// predicted position is (4.88,0,0). That is under the default 5, so the tackle starts.
-			while (Vector3.Distance(m_BalaEntity.transform.position, m_StalkerEntity.transform.position + stalkerMover.SmoothCurrentVelocity * m_BalaJumpTime) > m_StalkerDistanceForAttack 
+			while (Vector3.Distance(m_BalaEntity.transform.position, PredictStalkerPosition()) > m_StalkerDistanceForAttack
 				&& timeSpentWaitingForStalker < m_FallbackMaximumDelayBeforeTackle)
 			{
 				timeSpentWaitingForStalker += Time.deltaTime;
@@ -212,17 +341,7 @@
 
 			var stalkerData = m_StalkerEntity.GetComponentInChildren<Stalker3>();
 
-			var balaPosition = Vector3.zero;
-			var stalkerPosition = Vector3.zero;
-			
-			balaPosition = m_BalaEntity.transform.position;
-			// Zeroing y keeps the look rotation to yaw only.
-			balaPosition.y = 0;
-
-			stalkerPosition = m_StalkerEntity.transform.position + stalkerMover.SmoothCurrentVelocity * m_BalaJumpTime;
-			stalkerPosition.y = 0;
-
-			var balaTargetRot = Quaternion.LookRotation(Vector3.Normalize(stalkerPosition - balaPosition));
+			var balaTargetRot = AimAtStalker();
 			
 			var cacheStalkerStartTime = true;
 			var targetStalkerRot = Quaternion.identity;
@@ -233,13 +352,7 @@
 				// The aim is re-tracked only during the first adapt window, then stays fixed.
 				if (Time.time < startTime + m_BalaPositionAdaptTimeNormalized)
 				{
-					balaPosition = m_BalaEntity.transform.position;
-					balaPosition.y = 0;
-
-					stalkerPosition = m_StalkerEntity.transform.position + stalkerMover.SmoothCurrentVelocity * m_BalaJumpTime;
-					stalkerPosition.y = 0;
-
-					balaTargetRot = Quaternion.LookRotation(Vector3.Normalize(stalkerPosition - balaPosition));
+					balaTargetRot = AimAtStalker();
 				}
                 
 				// Turns at up to 200 degrees per second toward the aim.
@@ -261,7 +374,7 @@
 
 						// The mover is disabled so it stops steering the stalker while the tackle
 						// drives its rotation.
-						stalkerMover.enabled = false;
+						HoldStalker();
 						cacheStalkerStartTime = false;
 					}
 
@@ -274,11 +387,14 @@
 				yield return null;
 			}
 
-			// This stops the looping clip and hands m_BalaEntity back to gravity and physics.
+			// This stops the looping clip and hands m_BalaEntity back to gravity and physics. The
+			// tackled stalker keeps its mover disabled, so its hold is only forgotten.
 			m_BalaAnimator.SetBool("loop_bespoke_anim", false);
 
-			m_BalaSimpleMover.applyGravity = true;
-			m_BalaSimpleMover.usePhysics = true;
+			ReleaseBala();
+			m_StalkerSteeringHeld = false;
+			m_AttackUnderway = false;
+			m_BalaTargetMatchRoutine = null;
 		}
 	}
 }
